The level spec carries everything that describes a stage's loot: weighted drop pools, a fixed pool, an item cap and a gold range. It gives no way to turn those into an actual drop, so any code wanting one must pair pools with weights and re-read the rules from comments. A level should be able to draw its own items and gold. Fixed items always drop and take up slots, the cap limits the random ones, a repeat on first clear goes to the exclusion pool, and both gold bounds are reachable. Existing properties must keep working unchanged.

The level class is a plain holder. Each loot setting is an auto property with a comment, and the comments carry the rules. NormalOddsList is described as the weights of the regular pool, SpecialOddsList as the weights of the exclusion pool, and the exclusion pool's own comment says that on a first clear a repeated item is drawn from there instead. None of that is executable, so the class states how drops work without being able to produce one.

The awkward part is the parallel arrays. A weight only means something next to the item at the same index, and only relative to the sum of its pool. Whoever wants an item has to add up the weights, scale a random number and walk both arrays in step. Done in several places, that invites small differences: a strict comparison in one, a loose one in another, or an assumption that weights add up to 1 or 100.

The spec object is the right home because it already holds every input. The draw needs the two weighted pools, the fixed pool, the cap and the gold range, and nothing else from the level. A separate drop calculator would have to take the whole level and read eight properties back out of it. I prefer methods to computed properties, since a draw gives a different answer each time and should not look like a stored field.

The weighted choice goes into one private helper, PickByOdds, shared by PickNormalAward and PickSpecialAward. Both take a roll from 0 up to but not including 1 rather than a random source. That keeps them deterministic, so one number maps to one item and a test needs no seed. RollAwards, which needs several numbers, takes a Random from its caller, so the caller decides on seeding.

Take a pool of a, b and c with weights 50, 30 and 20. Today the level only hands back the two arrays, whatever number the caller has drawn. With the helper, a roll of 0.6 becomes a target of 60; subtracting 50 leaves 10, and subtracting 30 takes it below zero, so the answer is b. A target of exactly 80 passes a and b and lands on c, because an item wins only when the remainder drops strictly below zero. Each item therefore owns a half-open slice the size of its weight.

Weights come in as floats and are summed as doubles, so rounding could leave a tiny positive remainder after the last item. The helper remembers the latest eligible item and returns it if the walk runs out, so a usable pool never yields nothing by accident. Entries with a weight of zero or less are left out of both the sum and the walk. If no entry has a positive weight the result is null, which the comments on the two pick methods state.

The arrays are filled by the spec reader from text columns, so an unused pool probably arrives as null, as an empty array, or as a single empty string; which one depends on the converter and still has to be checked. A level without an exclusion pool is a reasonable setup, so all three forms have to mean that nothing is available. The helper returns null for a missing array, and RollAwards ignores empty ids in both the fixed and the random part. If items and weights differ in length, only the paired prefix counts.

RollAwards starts with the fixed pool. I read a fixed drop as guaranteed, so those items always go in, even if there are more of them than the cap allows. They still use up slots, and random draws only fill what is left. The comments on MaxAwardItem and AwardList say neither of these things today, so both have to spell it out; otherwise the cap would read as an absolute limit on the list.

The cap is described as a maximum, not as the number that always drops, and nothing here says how a smaller number is chosen. I do not want to invent that. RollAwards therefore takes the wanted count and uses the lower of it and MaxAwardItem. A caller who wants a full drop passes MaxAwardItem itself. A count of zero gives just the fixed items.

For the first-clear rule, I take a repeat to mean an item already in this same drop, fixed items included. Suppose the fixed pool holds 1001, the regular pool holds 1001 and 1002 at 70 and 30, the exclusion pool holds 2001 at weight 1, and the cap and count are 3. Regular rolls of 0.5 and 0.9 on a first clear give 1001, 2001, 1002: the first roll repeats 1001 and is redirected. The same two regular rolls on a later clear give 1001, 1001, 1002, with no redirect.

There is only one redirect per slot. If the exclusion pool is empty, the repeated item stays, because losing a drop seems worse than a duplicate. If the exclusion pick is itself a repeat, it is accepted. Drawing again until something new appears would be tempting, but a small pool could then loop forever, whereas this loop runs at most once per free slot.

Gold is a simpler draw with one trap, the upper bound. The range is described by a smallest and a largest value, so both should be possible, and scaling by the plain difference would almost never reach the top. RollGold scales by the difference plus one. For 100 to 200, a roll of 0 gives 100, 0.5 gives 150 and 0.999 gives 200. When the maximum is not above the minimum it returns the minimum, and the difference is taken in double so that wide ranges cannot overflow.

Tests should pin the slice boundaries, a zero weight in the middle of a pool, missing and uneven arrays, both ends of the gold range, and the first-clear example alongside its repeat-clear twin. They should also cover a fixed pool larger than the cap. The properties themselves keep their names, types and accessors, so the reader that fills them and the screens that read them carry on as before. Whether some battle or settlement code already makes its own draw still has to be checked; moving it over would be a separate step.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace com.model.bean.game.spec {
 	/// <summary>
 	/// 关卡
@@ -72,7 +75,7 @@
 		/// </summary>
 		public long FuryTime { set; get; }
 		/// <summary>
-		/// 一关最大掉落道具数量
+		/// 一关最大掉落道具数量(固定掉落占用名额，但不会因超出上限被截断)
 		/// </summary>
 		public int MaxAwardItem { set; get; }
 		/// <summary>
@@ -84,6 +87,13 @@
 		/// </summary>
 		public float[] NormalOddsList { set; get; }
 		/// <summary>
+		/// 按权数从常规掉落池抽取一个道具，无可抽取道具时返回null
+		/// </summary>
+		/// <param name="roll">随机数，范围[0,1)</param>
+		public string PickNormalAward(double roll) {
+			return PickByOdds(NormalAwardList, NormalOddsList, roll);
+		}
+		/// <summary>
 		/// 常规掉落排除池(通关首次如掉落重复物品，则转入排除池翻牌)
 		/// </summary>
 		public string[] SpecialAwardList { set; get; }
@@ -92,7 +102,14 @@
 		/// </summary>
 		public float[] SpecialOddsList { set; get; }
 		/// <summary>
-		/// 固定常规掉落池
+		/// 按权数从常规掉落排除池抽取一个道具，无可抽取道具时返回null
+		/// </summary>
+		/// <param name="roll">随机数，范围[0,1)</param>
+		public string PickSpecialAward(double roll) {
+			return PickByOdds(SpecialAwardList, SpecialOddsList, roll);
+		}
+		/// <summary>
+		/// 固定常规掉落池(每次必掉，并占用最大掉落数量的名额)
 		/// </summary>
 		public string[] AwardList { set; get; }
 		/// <summary>
@@ -112,6 +129,17 @@
 		/// </summary>
 		public int MaxAwardGold { set; get; }
 		/// <summary>
+		/// 计算随机掉落金币，最小值和最大值都可能出现
+		/// </summary>
+		/// <param name="roll">随机数，范围[0,1)</param>
+		public int RollGold(double roll) {
+			if (MaxAwardGold <= MinAwardGold) {
+				return MinAwardGold;
+			}
+			double span = (double)MaxAwardGold - MinAwardGold + 1;
+			return (int)Math.Min(MaxAwardGold, Math.Floor(MinAwardGold + roll * span));
+		}
+		/// <summary>
 		/// 关卡精英队战中的战前我方对话剧情
 		/// </summary>
 		public string[] DialogueList1 { set; get; }
@@ -119,5 +147,62 @@
 		/// 关卡精英队战中的战前敌方对话剧情
 		/// </summary>
 		public string[] DialogueList2 { set; get; }
+		/// <summary>
+		/// 生成一次关卡掉落：固定掉落必得，剩余名额从常规掉落池抽取
+		/// </summary>
+		/// <param name="random">随机数来源</param>
+		/// <param name="count">期望掉落数量，不超过MaxAwardItem</param>
+		/// <param name="firstClear">是否首次通关，首次通关时重复道具转入排除池抽取</param>
+		public List<string> RollAwards(Random random, int count, bool firstClear) {
+			List<string> awards = new List<string>();
+			if (AwardList != null) {
+				foreach (string fixedAward in AwardList) {
+					if (!string.IsNullOrEmpty(fixedAward)) {
+						awards.Add(fixedAward);
+					}
+				}
+			}
+			int limit = Math.Min(count, MaxAwardItem);
+			for (int i = awards.Count; i < limit; i++) {
+				string award = PickNormalAward(random.NextDouble());
+				if (firstClear && awards.Contains(award)) {
+					string special = PickSpecialAward(random.NextDouble());
+					// 排除池为空时保留重复道具
+					if (!string.IsNullOrEmpty(special)) {
+						award = special;
+					}
+				}
+				if (!string.IsNullOrEmpty(award)) {
+					awards.Add(award);
+				}
+			}
+			return awards;
+		}
+		/// <summary>
+		/// 按权数抽取，权数不大于0的道具不参与
+		/// </summary>
+		private static string PickByOdds(string[] items, float[] odds, double roll) {
+			if (items == null || odds == null) {
+				return null;
+			}
+			int count = Math.Min(items.Length, odds.Length);
+			double total = 0;
+			for (int i = 0; i < count; i++) {
+				total += Math.Max(0f, odds[i]);
+			}
+			double target = roll * total;
+			string picked = null;
+			for (int i = 0; i < count; i++) {
+				if (odds[i] <= 0) {
+					continue;
+				}
+				picked = items[i];
+				target -= odds[i];
+				if (target < 0) {
+					break;
+				}
+			}
+			return picked;
+		}
 	}
 }
